When a VideoServerEntity copies its settings into a target of the wrong type, or into no target at all, it silently skips all server settings: host, ports, credentials, proxy, audio and archive. Nothing records why the copy came out incomplete. The IsAffectedBy diagnostics are also too terse to explain a decision. Both paths should log clear messages that name the cause and the relevant values.

In doCopy the whole block of server-specific assignments sits behind `if (copy is VideoServerEntity)`. If the check fails, the method falls straight through to `base.doCopy(ref copy)`. That happens when the target is null, or when a subclass's createCopy returns some other entity type. Only the generic device fields are then copied, and nothing says that HardwareHost, the ports, User/Password, the proxy settings, Archive and the audio fields were dropped. The method already builds a `dumpText` prefix and never uses it, and the `_class` constant is never used either. Both look like they were meant for exactly this kind of message. Such a failure usually shows up much later as a server that connects to "localhost" or without credentials, so a clear error at the moment of the copy is the useful fix.

I considered throwing an exception in the mismatch branch. However, today the base copy still runs and callers get a partially filled object back. Throwing would change the result for any caller that tolerates this. So I keep the flow exactly as it is, including the call to base.doCopy, and only add an else-if for a null target and an else for a foreign type. The foreign-type message names the actual runtime type through `copy.GetType().Name` and the expected `_class`, and lists which settings were skipped. The null case gets its own message, because `GetType()` cannot be called on null. Whatever the base class does with a null target afterwards stays unchanged.

IsAffectedBy has a similar diagnostic gap. It logs the incoming id, returns true from two different branches without saying which one matched, and logs only "return false" otherwise. The REID match matters to other code: the camera engine compares incoming entity ids against `server.REID` too. When a server is or is not restarted unexpectedly, the log should say whether the base device matched, the resource entity matched, or neither. In the negative case it should also give the current REID value. The return values stay identical; only the Debug text gets richer.

Take REID = 42 as an example, with the base check not matching. IsAffectedBy(42) today logs "[VideoServerEntity<name/id>.IsAffectedBy] 42" and returns true with no reason. With the new lines it additionally logs that entity 42 is the resource entity (REID) and returns true. IsAffectedBy(7) today ends with "... return false". With the new lines it says that entity 7 matches neither the device nor REID 42. For doCopy, a target whose runtime type is another DeviceEntity subclass produces no output today. With the new lines it produces an Error line that starts with the doCopy prefix and names that type instead of VideoServerEntity.

A test should pin down three things. First, doCopy with a foreign-type target still runs the base copy and logs one error. Second, a null target produces the null message rather than a NullReferenceException from our own logging code. Third, IsAffectedBy returns exactly what it returns today for a base match, a REID match and no match.

@@ -137,6 +137,16 @@
 				cpy.UseVirtualCameras = this.UseVirtualCameras;
 				cpy.CaptureModeResolution = this.CaptureModeResolution;
 			}
+			else if (copy == null)
+			{
+				_log.Error(dumpText + " copy target is null, server settings are not copied");
+			}
+			else
+			{
+				_log.Error(dumpText + " copy target is " + copy.GetType().Name
+					+ " instead of " + _class
+					+ ", server settings (hardware host/ports, credentials, proxy, audio, archive) are not copied");
+			}
 			base.doCopy(ref copy);
 		}
 		public override bool IsAffectedBy(long entityID)
@@ -144,11 +154,17 @@
 			string methodName = "[" + getName() + ".IsAffectedBy]";           // debug
 			_log.Debug(methodName + " " + entityID);
 			if (base.IsAffectedBy(entityID))
+			{
+				_log.Debug(methodName + " entity " + entityID + " affects the base device, return true");
 				return true;
+			}
 			if (REID == entityID)
+			{
+				_log.Debug(methodName + " entity " + entityID + " is the resource entity (REID), return true");
 				return true;
+			}
 
-			_log.Debug(methodName + " return false");
+			_log.Debug(methodName + " entity " + entityID + " matches neither the device nor REID " + REID + ", return false");
 			return false;
 		}
 	}
